The summon effect looks unfinished. It slides in a straight line from the summoner's seat to the fish's path point, then sits motionless for the last half second before the fish appears. Make the flight follow a smooth curve, and give the effect a small closing loop at the arrival point so the wait leads into the fish's entrance. The newbie guide's preview should fly along the same kind of curve, without the loop, since it is removed almost at once, and must still create no fish. Start and end points, and the moments when the fish appears and the effects vanish, must stay as they are.

The summon effect exists to carry the eye from the player who summoned to the place where the fish enters. Right now Start makes one TweenMove call from startPos to endPos lasting 1 second, and then queues aaa for 1.5 seconds. The comment above that queue call admits the consequence: 0.5 seconds are left over after the move. Nothing in Start fills that gap, so the effect arrives and simply waits.

The newbie guide has its own version of the flight. NewbieGuideShow strips the ZhaoHuan component from the instance and moves the bare object with a second TweenMove call, from -1000,-200 to the origin over 0.8 seconds. If I only improve the path in Start, the guide goes on teaching players a motion that the game no longer has. Both flights therefore need to come from the same place.

The natural owner is the component itself, since it already holds startPos and endPos. I give it a BeginFlight method that stores the two ends and the durations, and an Update that places the object each frame. The alternative is to chain more tweens, but TweenMove as it is called here takes only a start and an end, so a curve would have to be chopped into straight pieces with visible corners. Computing the position directly is shorter and gives one continuous path.

For the curve I use a quadratic shape with a single control point. The control point is the middle of the straight line, pushed sideways by a quarter of the travelled distance. Scaling with distance matters because seats and path points can be close together or far apart, and a fixed offset would look exaggerated on a short trip and flat on a long one. The curve itself strays from the straight line by at most half of that push, an eighth of the distance.

The sideways push has two possible directions, and one of them could send a flight from a seat near the edge further outwards. I take the perpendicular and flip it when its dot product with the midpoint is positive, so the curve leans towards the parent's origin. That origin is probably the middle of the screen, judging by the DecHalfScreen call that produces endPos. When the product is zero there is no better side, and the unflipped perpendicular is kept.

Take a summon from (-400, -300) to (200, 100). The present straight line passes through (-100, -100) at its middle. With the curve, the perpendicular push is (-100, 150), its dot product with the midpoint is -5000, so it is not flipped, and the control point lands at (-200, 50). Half a second in, the eased progress is 0.5 and the effect is at (-150, -25). At 1 second it is at (200, 100), the same arrival point as before.

The remaining half second becomes the loop. Its radius follows a half sine wave, so it is zero at the beginning and effectively zero at the end, while the angle makes one full turn. That means no jump when the flight hands over to the loop and none when the fish takes over. In the same example, 1.25 seconds after Start the effect currently rests at (200, 100); with the loop it is at (140, 100), the far side of a loop with a maximum radius of 60, on its way back.

I considered shrinking the effect instead of looping it. Whether a change of localScale shows at all depends on how the prefab is drawn, particle systems in particular, and I would have to check that asset first. Moving the object is what the current tween already does, so a position-based finish rests on the same footing.

For the guide the component now has to stay alive, because it does the flying. Start would otherwise create a fish from ids that the guide never sets, so an isGuide field makes Start return before it touches any fish data. The field is set straight after the object is instantiated, in the same call that begins the flight, so it is in place by the time Start runs. NewbieGuide calls NewbieGuideShow with no arguments and SkillController calls Show with four, and both signatures stay as they are.

The guide gets no loop. Its object is destroyed 0.1 seconds after arrival, and a full turn squeezed into that time would read as a twitch. Passing a loop time of zero skips that part of Update, which also avoids dividing by zero. Its curve goes through (-525, 25) at 0.4 seconds, where the straight line passes (-500, -100), and it still finishes at the origin at 0.8 seconds. Here the midpoint and the push are exactly at right angles, so the unflipped side applies and the path rises above the line.

The timing of the reveal is the part I most want to leave alone. I keep the call to GlobalTaskQueue.AddTask with aaa rather than triggering it from Update, because the fish's entrance should not depend on the animation having reached its last frame. The delay is now the sum of FlyTime and LoopTime, which is 1f plus 0.5f, so it is still 1.5 seconds, and someone who retunes either stage keeps the two aligned. Update advances with Time.deltaTime; if the queue runs on unscaled time, the two could drift while the game's time scale is altered, which still has to be checked.

Two smaller cases are worth handling. Update does nothing until a flight time is set, so an object whose flight has not begun is neither moved nor fed a division by zero. At the other end, a late frame cannot overshoot: SmoothStep clamps the flight progress and Clamp01 clamps the loop, so the effect settles on endPos until it is removed. The header and the comments about the tween and the removed component would become false, so they change along with the code.

A test should pin the path at its fixed moments: the start at time zero, the curve point at half the flight, endPos when the flight ends and again when the loop ends. It should also cover a line whose push has to be flipped, and a start equal to the end, where the push is zero. For the guide, the important check is that no fish is created while the effect still reaches the origin. The look of the bend and the radius has to be judged in the running game.

@@ -1,9 +1,10 @@
 /*
  * Plays the summon effect that brings a new fish into play. Start creates the fish through
- * FishManager with the given id, type and path, then hides it. It then tweens the effect for 1
- * second from the summoner's seat to the fish's path point 10. Then, 1.5 seconds after Start, aaa
- * removes the effect, calls addZhaoHuanXuanWo on the fish and shows it. NewbieGuideShow plays the
- * same prefab as a visual only, without creating a fish.
+ * FishManager with the given id, type and path, then hides it. The effect then flies along a curve
+ * for 1 second from the summoner's seat to the fish's path point 10 and makes one small loop there.
+ * Then, 1.5 seconds after Start, aaa removes the effect, calls addZhaoHuanXuanWo on the fish and
+ * shows it. NewbieGuideShow flies the same prefab along the same kind of curve as a visual only,
+ * without the loop and without creating a fish.
  */
 using SOLMEREN.Common.Model;
 using SOLMEREN.Lib;
@@ -17,6 +18,18 @@
     {
         private Vector3 startPos;
         private Vector3 endPos;
+        // The point that the curve between startPos and endPos bends towards.
+        private Vector3 controlPos;
+
+        private const float FlyTime = 1f;
+        private const float LoopTime = 0.5f;
+        private const float LoopRadius = 60f;
+        // Sideways offset of controlPos, as a share of the flight distance.
+        private const float BendRate = 0.25f;
+
+        private float flyTime;
+        private float loopTime;
+        private float elapsed;
 
 
         private FishBase fish;
@@ -25,10 +38,18 @@
         private int fishId;
         private int fishType;
         private int pathId;
+        // True when the effect is only a visual for the newbie guide.
+        private bool isGuide;
 
         // Use this for initialization
         private void Start()
         {
+            // The guide starts its own flight and has no fish.
+            if (isGuide)
+            {
+                return;
+            }
+
             NewFishInfo fishData = new NewFishInfo();
             fishData.PathId = pathId;
             fishData.FishId = fishId;
@@ -57,11 +78,51 @@
             endPos = PositionUtil.DecHalfScreen(newPos);
 
 
-            TweenUtil.TweenMove(this.gameObject, startPos, endPos, 1f, 0f, UITweener.Style.Once);
+            BeginFlight(startPos, endPos, FlyTime, LoopTime);
 
-            // The 1.5-second delay leaves 0.5 seconds after the 1-second tween before the fish
-            // appears.
-            GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(aaa), 1.5f);
+            // The fish appears when the loop at the end of the flight closes.
+            GlobalTaskQueue.AddTask(new GlobalTaskQueue.DelegateTask(aaa), FlyTime + LoopTime);
+        }
+
+        private void BeginFlight(Vector3 from, Vector3 to, float fly, float loop)
+        {
+            startPos = from;
+            endPos = to;
+            flyTime = fly;
+            loopTime = loop;
+            elapsed = 0f;
+
+            Vector3 middle = (from + to) * 0.5f;
+            Vector3 delta = to - from;
+            Vector3 bend = new Vector3(-delta.y, delta.x) * BendRate;
+            // Lean towards the parent's origin rather than away from it.
+            if (Vector3.Dot(bend, middle) > 0f)
+            {
+                bend = -bend;
+            }
+            controlPos = middle + bend;
+            transform.localPosition = from;
+        }
+
+        private void Update()
+        {
+            if (flyTime <= 0f)
+            {
+                return;
+            }
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / flyTime);
+            Vector3 pos = Vector3.Lerp(Vector3.Lerp(startPos, controlPos, t), Vector3.Lerp(controlPos, endPos, t), t);
+            if (loopTime > 0f && elapsed > flyTime)
+            {
+                // The radius is zero at both ends, so the loop starts and closes at endPos.
+                float loop = Mathf.Clamp01((elapsed - flyTime) / loopTime);
+                float angle = loop * Mathf.PI * 2f;
+                float radius = LoopRadius * Mathf.Sin(loop * Mathf.PI);
+                pos += new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+            }
+            transform.localPosition = pos;
         }
 
         private void destroy()
@@ -110,12 +171,12 @@
             go.transform.localPosition = PositionUtil.DecHalfScreen(Vector3.zero);
             go.transform.localScale = Vector3.one;
             go.transform.localEulerAngles = Vector3.zero;
-            // The ZhaoHuan component is removed, and this method moves the effect itself from
-            // -1000,-200 to the origin over 0.8 seconds. It then destroys the effect 0.1 seconds
-            // after the move ends.
-            Destroy(go.GetComponent<ZhaoHuan>());
+            // The ZhaoHuan component flies the effect from -1000,-200 to the origin over 0.8
+            // seconds, without a loop. The effect is destroyed 0.1 seconds after it arrives.
+            var zhaoHuan = go.GetComponent<ZhaoHuan>();
+            zhaoHuan.isGuide = true;
             var time = 0.8f;
-            TweenUtil.TweenMove(go, new Vector3(-1000, -200), new Vector3(0, 0), time, 0f, UITweener.Style.Once, UITweener.Method.EaseInOut);
+            zhaoHuan.BeginFlight(new Vector3(-1000, -200), new Vector3(0, 0), time, 0f);
             SoundCommon.PlayCallFishOut();
             GlobalTaskQueue.AddTask(() => { Destroy(go); }, time + 0.1f);
         }
